The hue and saturation palette in the colour picker works only with the mouse. It never takes the keyboard focus, so the arrow keys cannot move the marker, and making small, exact changes to hue or saturation by dragging is fiddly. Keyboard-only users cannot pick a colour from it at all.

The palette should accept the focus and show that it has it. The arrow keys should nudge the marker, Shift should make larger steps, and Home and End should jump to the two edges. Each move should report the new colour just as a mouse pick does.

The palette's only input path today is the mouse. OnMouseDown and OnMouseMove both end in ProcessMouse. ProcessMouse clamps the pointer to the cached image, turns the pixel into a colour with ColorFromPosition, keeps the alpha of the old colour, stores the pixel as m_oSelectorPosition, raises SelectedColorChanged and invalidates. Nothing in the class overrides any keyboard method or asks to be selectable. So the control probably never gets the focus from a click or from Tab. Even if it did, the arrow keys would be taken by the form as dialog navigation and moved to the next control.

The mapping is simple, and that makes keyboard movement easy to define. X runs over hue from 0 to 360 and Y runs over saturation from 100 down to 0, both across the image's width minus one and height minus one. Value is always 100. On a 361 by 101 image a colour of hue 90 and saturation 75 sits at (90, 25). Pressing Right should move it to (91, 25), which ColorFromPosition turns into hue 360 * 91 / 360 = 91, saturation 100 - 100 * 25 / 100 = 75, value 100. Shift+Down from (90, 25) should go to (90, 35), which gives saturation 65. Today both key presses do nothing to the palette.

I step in pixels, not in hue degrees or saturation percent, and that choice matters more than it first looks. The inverse in PaintSelector is integer arithmetic. If I added one degree of hue and then recomputed the marker from the colour, narrow palettes would get stuck. On a 181 pixel wide image, hue 90 puts the marker at 180 * 90 / 360 = 45, and hue 91 gives 180 * 91 / 360 = 45 as well. The marker would not move and the next press would start from the same place. Moving the stored pixel position and deriving the colour from it, exactly as the mouse path does, always moves the marker visibly. It also keeps keyboard and mouse picks identical for the same pixel.

That suggests the shape of the change. The tail of ProcessMouse, which is the clamp, the colour lookup, the assignment that keeps alpha, the stored position, the event and the invalidate, becomes a private SelectPosition(nX, nY) that both paths call. ProcessMouse keeps its guard on the button and on the missing image, then hands e.X and e.Y over. The mouse behaviour stays the same: same clamp, same colour, same event on every move, even inside one pixel.

The keyboard path also needs the current marker position before the first paint after SelectedColor was set. The SelectedColor setter resets m_oSelectorPosition to Point.Empty, and PaintSelector is the only place that works it out again from the colour. I move that calculation into GetSelectorPosition. It returns the stored position when it is set. Otherwise it computes the inverse from HsvColor.FromColor, stores the result and returns it. PaintSelector then reads nX and nY from it, and the inline block with its comment about the inverse moves into the helper unchanged. The documented quirk still holds: a marker at (0, 0) counts as empty. For keyboard use that is harmless, because hue 0 and saturation 100 invert back to (0, 0).

For the key handling I override IsInputKey so that Left, Right, Up and Down are treated as input, with or without Shift, instead of dialog keys. I mask out only Shift. With Control held, the key still goes to the base logic, and Alt combinations also still follow the base. OnKeyDown ignores the press if it is already handled or if Control or Alt is held. It takes a step of 1, or 10 with Shift, and adjusts X for Left and Right and Y for Up and Down. Home and End set X to 0 and to width minus one, keeping the saturation row. Home and End are not dialog navigation keys, so they reach OnKeyDown without help. Any other key returns early and leaves Handled alone.

Clamping happens in OnKeyDown before the comparison with the old position. If the clamped position equals the current one, as with Right at the right edge or Up on the top row, the key is still marked handled but no event fires and nothing is invalidated. That avoids sending SelectedColorChanged for a colour that did not change. Listeners in the picker read SelectedColor back and update other views, so spurious events would cause needless work. SelectPosition clamps again. That is redundant for the keyboard but needed for the mouse, and it costs nothing.

There is one edge case in the existing arithmetic. ColorFromPosition divides by the image width minus one and height minus one, so an image one pixel wide or tall would throw. PaintImage swallows that inside its try. I do not want a key press to throw out of the control, so the key handler returns unless the cached image exists and is at least two pixels in both directions. I do not put this guard on the mouse path, because that would change mouse behaviour that nobody has asked to change. Before the first paint there is no image at all, and keys do nothing, just as the mouse does nothing then.

Focus needs three small pieces. A constructor sets ControlStyles.Selectable and TabStop so the palette joins the tab order. The program creates the palette with its parameterless constructor, so adding one here that only sets styles keeps that call working. OnMouseDown calls Focus after the base call when the control can take focus and does not already have it, so a click followed by the arrows works. OnGotFocus and OnLostFocus invalidate, so the focus cue appears and disappears.

The focus cue itself is drawn last in OnPaint, after the border. It is a dotted rectangle inset three pixels from the client edge, drawn only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus rectangles until the keyboard is used. The inset keeps it off the 3D border. For tiny sizes where the inset rectangle would have no area, it is skipped.

Another option is to let the picker form pass arrow keys in from outside. That would spread the palette's own geometry into its parent, which would then need to know the image size and the inverse mapping. The palette already owns both, so the behaviour belongs in this class.

Callers see a few things change. The palette now takes part in tab order and takes focus on click. Arrow, Home and End keys raise SelectedColorChanged, still with null arguments like the mouse path. Setting SelectedColor from code still does not raise the event, and the getter returns what it returns today. The alpha of the previous colour is kept on keyboard picks too, because the assignment lives in the shared SelectPosition. The header comment of the file gains a sentence about the keys so it stays accurate.

A test should pin down several cases. With SelectedColor set to a colour of hue 90 and saturation 75 on a 361 by 101 palette that has painted once, Right yields hue 91 and saturation 75 and fires the event once. Shift+Down yields saturation 65. End yields hue 360. Right at the right edge fires nothing. A semi-transparent starting colour keeps its alpha after a key move. A key press before the first paint changes nothing and fires nothing.

Finally, the key path reads the marker through GetSelectorPosition. If the client has been resized but not yet repainted, the stored position may still refer to the old image. The clamp against the current cached image keeps that safe, and the next paint rebuilds the image and resets the marker from the colour as it does today.

@@ -3,7 +3,9 @@
  * draws a bitmap cached at the client size, then a marker over the selected colour, then the
  * border. Pressing or dragging maps the clamped pointer position to a colour, stores it, moves the
  * marker and raises SelectedColorChanged. Setting SelectedColor from code moves the marker without
- * raising the event.
+ * raising the event. While the palette has the focus, the arrow keys move the marker by one pixel
+ * (ten with Shift), Home and End jump to the left and right edges, and each move raises
+ * SelectedColorChanged the same way a mouse pick does.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +42,13 @@
         private System.Drawing.Point m_oSelectorPosition = System.Drawing.Point.Empty;
         private System.Drawing.Bitmap m_oBackImage = null;
 
+        public HsvPalette()
+        {
+            // The palette can take the focus, so the marker can also be moved with the keyboard:
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
 
 
 
@@ -52,6 +61,8 @@
             PaintSelector(e.Graphics);
 
             PaintBorder(e.Graphics);
+
+            PaintFocus(e.Graphics);
         }
 
 
@@ -62,6 +73,9 @@
             // the control.
             base.OnMouseDown(e);
 
+            // A click on the palette also gives it the focus for the arrow keys:
+            if (CanFocus == true && Focused == false) { Focus(); }
+
             // Check, if the mouse button was really down:
             if (m_bMouseClicked == false) { return; }
 
@@ -76,6 +90,81 @@
             if (m_bMouseClicked == false) { return; }
 
             ProcessMouse(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys move the marker instead of moving the focus to the next control:
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true || e.Control == true || e.Alt == true) { return; }
+
+            // Nothing can be picked before the first paint has built a usable image.
+            if (m_oBackImage == null || m_oBackImage.Width < 2 || m_oBackImage.Height < 2) { return; }
+
+            // Shift moves the marker in larger steps:
+            int nStep = (e.Shift == true) ? 10 : 1;
+            Point oPosition = GetSelectorPosition();
+            int nX = oPosition.X;
+            int nY = oPosition.Y;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  nX -= nStep; break;
+                case Keys.Right: nX += nStep; break;
+                case Keys.Up:    nY -= nStep; break;
+                case Keys.Down:  nY += nStep; break;
+                case Keys.Home:  nX = 0; break;
+                case Keys.End:   nX = m_oBackImage.Width - 1; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            nX = System.Math.Max(0, System.Math.Min(m_oBackImage.Width - 1, nX));
+            nY = System.Math.Max(0, System.Math.Min(m_oBackImage.Height - 1, nY));
+
+            // At an edge the marker stays where it is, and no event is raised:
+            if (nX == oPosition.X && nY == oPosition.Y) { return; }
+
+            SelectPosition(nX, nY);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void PaintFocus(System.Drawing.Graphics oGraphics)
+        {
+            if (Focused == false || ShowFocusCues == false) { return; }
+
+            // Drawn inside the border, so the 3D edge stays intact:
+            Rectangle oRect = Rectangle.Inflate(ClientRectangle, -3, -3);
+            if (oRect.Width < 1 || oRect.Height < 1) { return; }
+
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(oGraphics, oRect);
         }
 
         private void PaintImage(System.Drawing.Graphics oGraphics)
@@ -131,22 +220,9 @@
         {
             if (m_oBackImage == null) { return; }
 
-            HsvColor oHsv;
-            int nX = m_oSelectorPosition.X;
-            int nY = m_oSelectorPosition.Y;
-
-            if (m_oSelectorPosition.IsEmpty == true)
-            {
-                // Calculate the new selection position:
-                oHsv = HsvColor.FromColor(m_oSelectedColor);
-                // Inverse of ColorFromPosition: on a 361 by 101 image, hue 90 and saturation 75
-                // put the marker at (90, 25). Value is ignored, so a dark colour shares its spot
-                // with its bright version.
-                nX = (m_oBackImage.Width - 1) * oHsv.Hue / 360;
-                nY = (m_oBackImage.Height - 1) * (100 - oHsv.Saturation) / 100;
-                m_oSelectorPosition.X = nX;
-                m_oSelectorPosition.Y = nY;
-            }
+            Point oPosition = GetSelectorPosition();
+            int nX = oPosition.X;
+            int nY = oPosition.Y;
 
             // Draw the selection marker:
             int nSize = 2;
@@ -170,9 +246,18 @@
                 return;
             }
 
+            SelectPosition(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Picks the colour at a pixel of the back image for both the mouse and the keyboard.
+        /// The back image must exist.
+        /// </summary>
+        private void SelectPosition(int nX, int nY)
+        {
             // Convert X and Y into preview coordinates:
-            int nX = System.Math.Max(0, System.Math.Min(m_oBackImage.Width - 1, e.X));
-            int nY = System.Math.Max(0, System.Math.Min(m_oBackImage.Height - 1, e.Y));
+            nX = System.Math.Max(0, System.Math.Min(m_oBackImage.Width - 1, nX));
+            nY = System.Math.Max(0, System.Math.Min(m_oBackImage.Height - 1, nY));
             Color oColor = ColorFromPosition(nX, nY);
 
             // Assign the new color:
@@ -184,6 +269,26 @@
 
             // This control needs to be updated:
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the marker position, working it out from the selected colour when it is still
+        /// empty. The back image must exist.
+        /// </summary>
+        private Point GetSelectorPosition()
+        {
+            if (m_oSelectorPosition.IsEmpty == false) { return m_oSelectorPosition; }
+
+            // Calculate the new selection position:
+            HsvColor oHsv = HsvColor.FromColor(m_oSelectedColor);
+            // Inverse of ColorFromPosition: on a 361 by 101 image, hue 90 and saturation 75
+            // put the marker at (90, 25). Value is ignored, so a dark colour shares its spot
+            // with its bright version.
+            int nX = (m_oBackImage.Width - 1) * oHsv.Hue / 360;
+            int nY = (m_oBackImage.Height - 1) * (100 - oHsv.Saturation) / 100;
+            m_oSelectorPosition = new Point(nX, nY);
+
+            return m_oSelectorPosition;
         }
 
         private Color ColorFromPosition(int nX, int nY)
